The way the UI culture is chosen from the language setting is hard to follow. The rule sits under several levels of nesting, an invalid language id is signalled through a flag set in two places, and a regular expression guards a comparison that already decides the matter alone. The comment on when a forced culture applies contradicts its condition, and the first load of the settings spells out its own assignment and culture step. Please simplify this and correct the comment, so the rule can be read and changed safely. Results, cleared settings and notifications must stay as they are.

The decision I care about is small: given a language id from the settings and the current culture, which culture becomes the UI culture? The present code answers it correctly, but the answer is spread over an outer check for an empty id, a boolean called useForcedLanguage, a try block, a null check, a three-part condition, a catch and finally a separate block that reacts to languageWasInvalid. To know what happens for one id I have to carry two flags through all of that.

The first thing I look at is useForcedLanguage. It is true when the id does not match checkForNeutralCultureId or when the two-letter name of newCulture differs from the id. Turned around, the current culture is kept only when the id is a single word and equals that two-letter name. But TwoLetterISOLanguageName only ever holds a short run of letters, so an id equal to it is always a single word. The pattern can never change the outcome once the equality holds, and when the equality fails the outcome is already settled. The regular expression is therefore redundant, and with it go its field and the RegularExpressions import.

I do not want to go further and drop the equality check as well, although it is tempting. For most cultures the later condition would reach the same result: with a current culture of en-US and an id of "en", the looked-up culture is neutral, the current one is not, and the languages match, so the current one is kept. But if the current culture is itself neutral, say zh-Hans, and the id is "zh", the equality check keeps zh-Hans, whereas the later condition would accept the forced culture because the current one is neutral. The shortcut carries meaning there, so it stays.

With the pattern gone, the empty check and the equality check fit into one condition: the id is not empty and it differs from the two-letter name of the current culture. That removes one level of nesting and the first flag. Comparing against currentCulture instead of newCulture is safe, because newCulture is initialised from currentCulture just above and nothing has reassigned it by then. The empty check still comes first, so an empty id never leads to a read of the language name.

The second flag exists because an invalid id can show up in two ways: GetCultureInfo may return null, or it may throw CultureNotFoundException. Both mean the same thing to the caller. I put the lookup in a small private method, FindCulture, that returns the culture or null and turns that one exception into null. The calling code then has a single question to ask, and the clean-up can sit directly in the null branch rather than in a later block triggered by a boolean.

I considered leaving the try where it is and only merging the conditions. That would keep the flag, since the catch still needs some way to reach the clean-up, or else the clean-up would have to appear twice. Extracting the whole culture choice into its own method is another option, but it would need to clear settings as a side effect while looking like a pure calculation. Keeping the clean-up visible in SetUiCulture and moving out only the lookup seems the better split.

Moving the lookup narrows the try slightly. Today it also covers the reads of IsNeutralCulture and TwoLetterISOLanguageName on the two cultures. Those are plain properties on cultures that already exist, and I do not expect them to raise CultureNotFoundException, so nothing that is caught today escapes afterwards. The catch stays limited to that one exception type, so any other failure from the culture manager still passes through as it does now.

The comment above the assignment of newCulture needs correcting while I am there. It says a forced culture is used if it is specific or if the forced two-letter culture is the same as the current one. The condition says the opposite in its last part: a neutral culture is used when its language differs. It also leaves out the case where the current culture is neutral. I keep the en-GB illustration, because the reason behind the rule is still right, and restate the three parts so they match the condition, which itself does not change.

The lazy load in the getter is the remaining repetition. It assigns _settings from the provider and then calls SetUiCulture. The setter of the same property should do precisely that pair of steps, so the getter can assign through Settings and leave the pairing in one place. This rests on the setter storing the value before it applies the culture, which is worth confirming, because SetUiCulture reads Settings again and would otherwise start another load.

Two ordinary values show that the result holds. With a current culture of sv-SE and an id of "en-GB", the present code finds that the pattern does not match, looks the culture up, sees that it is specific and uses it. In the new form "en-GB" differs from "sv", the lookup gives the same culture and the same condition accepts it. With en-US and "en", the present code sees a match and equal names and skips everything; the new condition is false for the same input, and en-US is kept without a lookup.

Casing deserves a thought too, since both comparisons are ordinal. With en-US and an id of "EN", the names differ today, so the lookup runs, returns a neutral English culture, and the current culture is kept because the languages match. The new condition also sees different strings and takes the same path. For an id the manager rejects, LanguageId becomes an empty string and DisallowChangeLanguageId becomes false, in that order, and the current culture is used, whether the rejection is a null or an exception.

Nothing a caller relies on should move. SetUiCulture keeps its signature, the UI culture is still assigned even when it equals the current one, and the comparison with oldCultureName still decides whether CultureChanged is raised. The new method is private, and so is the field that disappears, so code elsewhere has nothing to adapt to.

Tests with a fake culture manager should pin the decision table: an empty id, "en" under en-US, "en" under sv-SE, "en-GB" under en-US, and "zh" under zh-Hans, which guards the shortcut against a later over-simplification. Two more should cover the invalid id, one where the manager returns null and one where it throws, both expecting the cleared id and the lifted lock. A final one should read Settings for the first time and check that the provider's settings are returned and the UI culture has been applied.

@@ -2,15 +2,9 @@
 {
 	using System;
 	using System.Globalization;
-	using System.Text.RegularExpressions;
 
 	internal class SettingsLoader : ISettingsLoader
 	{
-		/// <summary>
-		/// Matches a single word without a region part, e.g. "en" but not "en-GB".
-		/// </summary>
-		private static Regex checkForNeutralCultureId = new Regex("^\\w+$");
-
 		private readonly ISettingsProvider _defaultProvider;
 		private readonly ICultureManager _cultureManager;
 
@@ -37,8 +31,7 @@
 				// the same moment.
 				if (this._settings == null)
 				{
-					this._settings = this._defaultProvider.CurrentSettings;
-					this.SetUiCulture();
+					this.Settings = this._defaultProvider.CurrentSettings;
 				}
 				return this._settings;
 			}
@@ -78,45 +71,26 @@
 			var currentCulture = _cultureManager.CurrentCulture;
 			var newCulture = currentCulture;
 
-			if (!string.IsNullOrEmpty(forcedLanguageId))
+			// If it's a two-letter language id that equals the currently selected
+			// primary language, keep the current culture
+			if (!string.IsNullOrEmpty(forcedLanguageId) && forcedLanguageId != currentCulture.TwoLetterISOLanguageName)
 			{
-				// If it's a two-letter language id that equals the currently selected
-				// primary language, keep the current culture
-				bool useForcedLanguage = !checkForNeutralCultureId.IsMatch(forcedLanguageId) || newCulture.TwoLetterISOLanguageName != forcedLanguageId;
-				if (useForcedLanguage)
+				CultureInfo forcedCulture = this.FindCulture(forcedLanguageId);
+				if (forcedCulture == null)
 				{
-					bool languageWasInvalid = false;
-					try
-					{
-						CultureInfo forcedCulture = _cultureManager.GetCultureInfo(forcedLanguageId);
-						if (forcedCulture == null)
-						{
-							// Invalid language id sent to .GetCultureInfo; may happen if someone
-							// has messed up the registry, and the tested language is not installed
-							languageWasInvalid = true;
-						}
-						else if (!forcedCulture.IsNeutralCulture || currentCulture.IsNeutralCulture ||
-							forcedCulture.TwoLetterISOLanguageName != currentCulture.TwoLetterISOLanguageName)
-						{
-							// only use forced CultureInfo if it's a specific culture OR
-							// if the forced two-letter culture is the same as the current culture
-							// (to avoid setting e.g. 'en-US' as the culture info, if 'en'.
-							// We want en-GB as the culture info, if the computers culture is en-GB.
-							newCulture = forcedCulture;
-						}
-					}
-					catch (CultureNotFoundException)
-					{
-						languageWasInvalid = true;
-					}
-
-					if (languageWasInvalid)
-					{
-						// remove the setting, it's invalid
-						this.Settings.LanguageId = "";
-						// The lock is lifted as well, so the user can pick a valid language again.
-						this.Settings.DisallowChangeLanguageId = false;
-					}
+					// remove the setting, it's invalid
+					this.Settings.LanguageId = "";
+					// The lock is lifted as well, so the user can pick a valid language again.
+					this.Settings.DisallowChangeLanguageId = false;
+				}
+				else if (!forcedCulture.IsNeutralCulture || currentCulture.IsNeutralCulture ||
+					forcedCulture.TwoLetterISOLanguageName != currentCulture.TwoLetterISOLanguageName)
+				{
+					// only use forced CultureInfo if it's a specific culture, if the current
+					// culture is neutral itself, or if its language differs from the current one
+					// (to avoid setting e.g. 'en-US' as the culture info, if 'en'.
+					// We want en-GB as the culture info, if the computers culture is en-GB).
+					newCulture = forcedCulture;
 				}
 			}
 
@@ -128,5 +102,21 @@
 			if (_cultureManager.CurrentUICulture.Name != oldCultureName)
 				this.CultureChanged?.Invoke(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Gets the culture for a language id, or null if the id is invalid. That may happen if
+		/// someone has messed up the registry, and the tested language is not installed.
+		/// </summary>
+		private CultureInfo FindCulture(string languageId)
+		{
+			try
+			{
+				return _cultureManager.GetCultureInfo(languageId);
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
+			}
+		}
 	}
 }
